With the 12-hour format selected, the clock widget does not give proper 12-hour times. Just after midnight the face reads 00 AM instead of 12 AM. The tooltip always marks sunrise AM and sunset PM, whatever the hour, so a sunset shortly after noon reads 00 PM. Switching the format in the settings also leaves the old style in the tooltip until the next day, and on the face until gameplay time moves on. Face and tooltip should follow the same 12-hour rules and both take up a changed setting straight away. The 24-hour output must stay as it is.

The widget turns an hour into text in two unrelated places. UpdateClockText handles the labels on the face, and SetDayTooltip builds the sunrise and sunset lines. Each asks GameSettings.Instance.FormatOfTime whether it is TimeFormat.H12 and then applies its own idea of a 12-hour clock. Neither idea is complete, and they are incomplete in different ways, so I treat the conversion itself as the thing to fix.

On the face, hours above 12 are looked up at the hour minus 12 and marked PM, 12 stays 12 and is PM, and everything else keeps its 24-hour text with AM. That last branch is right for 1 to 11 and wrong for 0. At 00:05 the labels read 00, 05 and AM, where a 12-hour clock reads 12, 05 and AM. The comment beside the branch describes the same rule, so it has to go along with the code.

The tooltip does not look at the hour at all when it picks the period. Sunrise gets AM as a literal, and sunset gets PM with 12 subtracted. For a sunset hour of 19.5 that works: 1170 minutes is 19:30, and the text is 07.30 PM. For 12.5 the subtraction gives 00.30 PM, and for 11.5 it gives a negative hour, -01.30 PM. Whether the seasons ever push sunset that early depends on the sun model and still has to be checked, but the formatting should not rely on it.

The second half of the problem is when the text is rebuilt. The tooltip is built once in Init and afterwards on OnDayChanged, so a player who switches format keeps reading the old style there until the day turns. The face does better, because its text is rewritten on a countdown, but that countdown is measured in TimeController.GameplayDeltaTime. If gameplay time stands still while the settings are open, which is probably the usual case, the face stays stale as well.

I could patch each spot: a zero check in the last branch of UpdateClockText, and a comparison with 12 in the tooltip. That leaves two copies of the rule that can drift apart again, which is how the present difference looks to have come about. I prefer one small set of helpers that both readers go through: GetHourText for the hour, GetPeriodText for the AM or PM mark, and FormatTime for the joined text the tooltip needs.

The file already avoids formatting strings on every text refresh by keeping the hours and minutes in arrays, and I stay with that. A second array, _twelveHourLabels, is indexed by the same 0 to 23 hour and filled in the same loop in Init. The remainder of the hour divided by 12 gives the number, with a remainder of zero replaced by 12. So index 0 and index 12 both hold 12, index 9 holds 09 and index 15 holds 03. The leading zero stays, because the face has it today.

With that table the face needs no branching. UpdateClockText reads the TimeSpan once, sets the hour from GetHourText, the minutes from _minutes and the period from GetPeriodText. It also no longer parses the hour string back into a number just to compare it with 12, since timeSpan.Hours is already that number. In 24-hour mode GetPeriodText returns an empty string, which is what formatLabel holds in that mode today.

To notice a changed setting I need to remember which format the current texts were written in. A bool, _isTwelveHourFormat, does that, and the helpers read it, so the face and the tooltip cannot disagree within one refresh. Init sets it just before the first tooltip is built, because the tooltip text already depends on it at that point. Start then writes the face from the same value.

Update compares the setting with that bool each frame and calls ApplyTimeFormat when they differ. The comparison stands outside the countdown on purpose: inside it, a change made while gameplay time is stopped would wait exactly as it does now. An event from the settings object would be neater, but I do not know of one to subscribe to, and one property read and a comparison per frame cost very little. ApplyTimeFormat stores the new value first and then rebuilds the tooltip and the face, so both see the new format.

Rebuilding the tooltip outside a day change needs an entry point without a day number. SetDayTooltip takes a day because OnDayChanged passes one, yet the body never uses it. I keep that method as the handler with its signature unchanged and move the body into RefreshTooltip, which SetDayTooltip and ApplyTimeFormat both call. Inventing a day number for the format change would be misleading. If a tooltip happens to be open at that moment, whether it redraws at once depends on what SetId does with new text, and that still has to be checked.

The tooltip layout stays the same. Hour and minutes are joined with a dot, a space comes before the period, sunrise ends with a line break and sunset does not. A sunrise of 6.5 gives 06.30 AM before and after in 12-hour mode, and plain 06.30 in 24-hour mode. A sunset of 19.5 gives 07.30 PM and 19.30. Only the odd cases move: 12.5 becomes 12.30 PM, 11.5 becomes 11.30 AM, and a sunrise of 0.5 goes from 00.30 AM to 12.30 AM.

One consequence needs stating. The tooltip now looks its hour and minutes up in arrays, so a negative sunrise or sunset would throw where it used to print an odd number. An hour of 24 or more is harmless, because the Hours part of a TimeSpan wraps into 0 to 23. A negative hour of day makes no sense for the sun, so I accept the assumption, though it is worth a look at how those values are produced.

For the rest of the program nothing changes in how the widget is used. The time panel canvas calls Init with its six arguments and SetColor with the night value, and I touch neither signature. The public clockDeltaTimeSeconds is left alone too. The header comment says that Update only turns the dial and rewrites the text on a timer, which is no longer the whole story, so it gains a sentence about the format setting.

A test should pin the hour boundaries in 12-hour mode: 0 gives 12 and AM, 11 gives 11 and AM, 12 gives 12 and PM, 13 gives 01 and PM, 23 gives 11 and PM. In 24-hour mode the same hours give 00, 11, 12, 13 and 23 with an empty period. A second test should flip FormatOfTime while the gameplay delta is zero, run one Update, and expect both the labels and the tooltip text in the new style. A third should check a tooltip with a sunset of 12.5, since that is where the old subtraction breaks.

@@ -4,7 +4,9 @@
  * carries a night value, and a date and sun-hours tooltip. Init fills the label string caches that
  * UpdateClockText reads, so it needs to run before Start, and it subscribes to time and weather
  * events that drive most updates. Update turns the dial a little each frame and rewrites the text
- * on a timer, while each hour event snaps the dial to its exact angle.
+ * on a timer, while each hour event snaps the dial to its exact angle. Update also watches the
+ * time format setting and rewrites the labels and the tooltip as soon as it changes. Both take
+ * their hour and AM/PM text from the same helpers, so they always follow the same rules.
  */
 using DG.Tweening;
 using Settings;
@@ -52,6 +54,18 @@
     /// </summary>
     private readonly string[] _hours = new string[24];
     private readonly string[] _minutes = new string[60];
+    /// <summary>
+    /// Hour strings of the 12-hour clock, indexed by the same 0 to 23 hour as _hours, e.g. 0 and 12
+    /// hold "12" and 15 holds "03".
+    /// </summary>
+    private readonly string[] _twelveHourLabels = new string[24];
+    private const int HoursInHalfDay = 12;
+
+    /// <summary>
+    /// Format the current texts are written in; Update compares it with the setting to notice a
+    /// change.
+    /// </summary>
+    private bool _isTwelveHourFormat;
 
     private Season _currentSeason;
 
@@ -65,6 +79,10 @@
         {
             // The "00" format pads single digits, e.g. 7 becomes "07".
             _hours[i] = $"{i:00}";
+
+            // Midnight and noon leave no remainder and are both written as 12.
+            var hourInHalfDay = i % HoursInHalfDay;
+            _twelveHourLabels[i] = $"{(hourInHalfDay == 0 ? HoursInHalfDay : hourInHalfDay):00}";
         }
 
         for (var i = 0; i < _minutes.Length; i++)
@@ -91,6 +109,8 @@
         
         // Runs once at setup so the season images are set before the first hour event.
         CheckCurrentSeasonChanged();
+        // Read before the first text is built, because the tooltip depends on it.
+        _isTwelveHourFormat = IsTwelveHourFormatSelected();
         // Builds the tooltip once now so it has text before the first OnDayChanged event.
         SetDayTooltip(1);
     }
@@ -120,6 +140,11 @@
 
     private void SetDayTooltip(int day)
     {
+        RefreshTooltip();
+    }
+
+    private void RefreshTooltip()
+    {
         var tooltip =
             Language.LEManager.Get("Simple_Tooltip_Desc_ClockUI_Date").Replace("{x}", $"{_timeController.Month:00}.{_timeController.Year}\n"); 
         
@@ -128,20 +153,10 @@
         var sunriseTime = System.TimeSpan.FromMinutes(TimeController.SunriseHour * 60f);
         var sunsetTime = System.TimeSpan.FromMinutes(TimeController.SunsetHour * 60f);
 
-        if (GameSettings.Instance.FormatOfTime == TimeFormat.H12)
-        {
-            tooltip += Language.LEManager.Get("Simple_Tooltip_Desc_ClockUI_Sunrise_Hour")
-                .Replace("{x}", $"{sunriseTime.Hours:00}.{sunriseTime.Minutes:00} AM\n");
-            tooltip += Language.LEManager.Get("Simple_Tooltip_Desc_ClockUI_Sunset_Hour")
-                .Replace("{x}", $"{sunsetTime.Hours-12:00}.{sunsetTime.Minutes:00} PM");
-        }
-        else
-        {
-            tooltip += Language.LEManager.Get("Simple_Tooltip_Desc_ClockUI_Sunrise_Hour")
-                .Replace("{x}", $"{sunriseTime.Hours:00}.{sunriseTime.Minutes:00}\n");
-            tooltip += Language.LEManager.Get("Simple_Tooltip_Desc_ClockUI_Sunset_Hour")
-                .Replace("{x}", $"{sunsetTime.Hours:00}.{sunsetTime.Minutes:00}");
-        }
+        tooltip += Language.LEManager.Get("Simple_Tooltip_Desc_ClockUI_Sunrise_Hour")
+            .Replace("{x}", $"{FormatTime(sunriseTime)}\n");
+        tooltip += Language.LEManager.Get("Simple_Tooltip_Desc_ClockUI_Sunset_Hour")
+            .Replace("{x}", FormatTime(sunsetTime));
 
         // Every assigned trigger gets the same text.
         foreach (var t in tooltipTriggerUI)
@@ -182,6 +197,13 @@
         timeIconToRotate.Rotate(Vector3.forward, angle);
 
         
+        // Compared every frame and not on the countdown below, which stands still whenever
+        // gameplay time does.
+        if (IsTwelveHourFormatSelected() != _isTwelveHourFormat)
+        {
+            ApplyTimeFormat();
+        }
+
         // The text is rewritten once the countdown, measured in gameplay delta time, drops below
         // zero, then it restarts at RefreshInterval.
         if ((_timeToRefresh -= TimeController.GameplayDeltaTime) < 0f)
@@ -208,29 +230,49 @@
         var timeSpan = TimeController.GetTimeSpan();
         // The TimeSpan hour and minute index the caches directly, so hours range 0 to 23 and
         // minutes 0 to 59.
-        var hours = _hours[timeSpan.Hours];
-        var minutes = _minutes[timeSpan.Minutes];
-        hourLabel.text = hours;
-        minutesLabel.text = minutes;
-        formatLabel.text = "";
-        if (GameSettings.Instance.FormatOfTime == TimeFormat.H12)
-        {
-            // Hours 13 to 23 show minus 12 with PM, e.g. 15 shows "03" PM; 12 stays "12" PM; 0 to
-            // 11 keep their value with AM.
-            if (int.Parse(hours) > 12)
-            {
-                hourLabel.text = _hours[timeSpan.Hours-12];
-                formatLabel.text = PmTimeFormatLabel;
-            }
-            else if(int.Parse(hours) == 12)
-            {
-                formatLabel.text = PmTimeFormatLabel;
-            }
-            else
-            {
-                formatLabel.text = AmTimeFormatLabel;
-            }
-        }
+        hourLabel.text = GetHourText(timeSpan.Hours);
+        minutesLabel.text = _minutes[timeSpan.Minutes];
+        formatLabel.text = GetPeriodText(timeSpan.Hours);
+    }
+
+    private static bool IsTwelveHourFormatSelected()
+    {
+        return GameSettings.Instance.FormatOfTime == TimeFormat.H12;
+    }
+
+    private void ApplyTimeFormat()
+    {
+        // Stored first, since both refreshes below read it through the text helpers.
+        _isTwelveHourFormat = IsTwelveHourFormatSelected();
+        RefreshTooltip();
+        UpdateClockText();
+    }
+
+    /// <summary>
+    /// Text of an hour from 0 to 23 in the current format, e.g. 15 gives "15" or "03".
+    /// </summary>
+    private string GetHourText(int hour)
+    {
+        return _isTwelveHourFormat ? _twelveHourLabels[hour] : _hours[hour];
+    }
+
+    /// <summary>
+    /// AM for hours 0 to 11 and PM for 12 to 23; empty in the 24-hour format.
+    /// </summary>
+    private string GetPeriodText(int hour)
+    {
+        if (!_isTwelveHourFormat) return "";
+
+        return hour < HoursInHalfDay ? AmTimeFormatLabel : PmTimeFormatLabel;
+    }
+
+    /// <summary>
+    /// Single-line time for the tooltip, e.g. 19:30 gives "19.30" or "07.30 PM".
+    /// </summary>
+    private string FormatTime(System.TimeSpan time)
+    {
+        var text = $"{GetHourText(time.Hours)}.{_minutes[time.Minutes]}";
+        return _isTwelveHourFormat ? $"{text} {GetPeriodText(time.Hours)}" : text;
     }
 
     private void CheckCurrentSeasonChanged()
